When a table's path has a dot in a directory part, as in "../table/rank.bytes", the suffixed fallback name puts the suffix into the directory instead of the file name, so an existing suffixed table is never found. The suffix should always land in the file name.

Both _LoadTableAbstract and RealLoad build a second name when the configured one fails, and both decide where the suffix goes by searching all of m_strFileName for dots. The first LastIndexOf finds the extension; if that is "bytes", a second search looks for an earlier dot so that "a.txt.bytes" becomes "a_S.txt.bytes". Neither search knows where the directory part ends, so any dot in a directory name, or in a leading "./" or "../", passes for part of the file name.

With suffix S, "../table/rank.bytes" shows it. The extension dot is at 13, the second search returns 1, and since 1 >= 0 the insertion point moves there, giving "._S./table/rank.bytes". An extensionless "../table/rank" goes wrong one step earlier: its only dots are in "..", so the first check accepts position 1 and the result is "._S./table/rank".

I take the position of the last separator as nDirPos and accept a dot only when it lies beyond it. In the first example nDirPos is 8, so position 1 is refused, 13 stands and the name becomes "../table/rank_S.bytes". In the second, no dot qualifies and the path is treated like a plain "a", giving "../table/rank_S". I look for both slash kinds, because either can probably turn up in a configured path. Without a separator nDirPos is -1, and comparing against it is the same test as >= 0, so bare names resolve as they do now. Splitting with Path and rejoining is the obvious alternative, but it could change the separators callers wrote, and the index arithmetic is already here.

The two methods have to stay in step, otherwise an indexed read and a full load could settle on different files, so both get the same rule. A test should make the configured name fail and pin the second name requested from the reader, through both methods, for "../table/rank.bytes", "../table/rank", "res.v2/rank.txt.bytes" and plain "rank.txt.bytes". The last two must still put the suffix before ".txt".

@@ -33,13 +33,15 @@
         // The fallback inserts "_" plus the manager's suffix before the extension; when the
         // extension is "bytes" and an earlier dot exists, it goes before that dot instead. With
         // suffix S, "a.txt.bytes" becomes "a_S.txt.bytes", "a.bytes" becomes "a_S.bytes" and "a"
-        // becomes "a_S".
+        // becomes "a_S". Only dots after the last path separator count, so "../t/a.bytes" becomes
+        // "../t/a_S.bytes".
         string strOtherFileName = "";
+        int nDirPos = m_strFileName.LastIndexOfAny(new char[] { '/', '\\' });
         int nExtPos = m_strFileName.LastIndexOf('.');
-        if (nExtPos >= 0) {
+        if (nExtPos > nDirPos) {
             if (m_strFileName.Substring(nExtPos + 1) == "bytes") {
                 int nExtPos2 = m_strFileName.Substring(0, nExtPos).LastIndexOf('.');
-                if (nExtPos2 >= 0) {
+                if (nExtPos2 > nDirPos) {
                     nExtPos = nExtPos2;
                 }
             }
@@ -67,13 +69,15 @@
             return true;
         }
 
-        // Same fallback naming as in _LoadTableAbstract.
+        // Same fallback naming as in _LoadTableAbstract; dots in the directory part are ignored
+        // here too, so both methods always try the same file.
         string strOtherFileName = "";
+        int nDirPos = m_strFileName.LastIndexOfAny(new char[] { '/', '\\' });
         int nExtPos = m_strFileName.LastIndexOf('.');
-        if (nExtPos >= 0) {
+        if (nExtPos > nDirPos) {
             if (m_strFileName.Substring(nExtPos + 1) == "bytes") {
                 int nExtPos2 = m_strFileName.Substring(0, nExtPos).LastIndexOf('.');
-                if (nExtPos2 >= 0) {
+                if (nExtPos2 > nDirPos) {
                     nExtPos = nExtPos2;
                 }
             }
